When a Commander endpoint's configuration fails to load, the endpoint can be left running on settings that are only partly repaired, because a reload overwrites the working settings before the repairs have finished. The failure is also silent about its cause, and a later initialization reports the endpoint as Initialized regardless. A failed reload should leave the last good settings untouched, the reason and the failing stage should be readable from the endpoint, and an endpoint whose latest configuration was rejected should stay in Config_Error until a good one is applied. SetConfiguration should still not throw for these failures.

SetConfiguration does its work directly on the live field. It calls the base, assigns the deserialized object to m_configuration, and only then corrects the mapping, forces the phone number format, fills in missing mapping names and upgrades obsolete source column types. Every property that reads m_configuration therefore sees the new object from the moment it is deserialized, before any repair has run.

That order matters when a repair throws. The catch block sets State to Config_Error and does nothing else, so the field keeps a configuration that went through some repairs and not others. Whatever was there before, and may have worked perfectly well, is gone. Only a failure in the base call or in the deserialization itself leaves the earlier value in place, so the outcome depends on which line happens to throw.

The second weakness is that the exception is discarded. The catch clause does not even name it. Someone who finds an endpoint in Config_Error cannot tell an unreadable configuration from a mapping that does not fit the schema, although those two call for quite different remedies.

The third is in BeginInitialize. It calls the base and then moves the endpoint to Initialized without asking whether the configuration was accepted. As its own comment says, the endpoint's state wins over anything the base assigned, and the engine's activation follows from there. A Config_Error set a moment earlier can be overwritten that way, and it is the only sign of trouble there is.

Take an endpoint running with MsecToWaitBeforeInterimResultIsSend at 500, and a reload that carries 2000 and whose source column upgrade throws. Today the property returns 2000 afterwards, the mapping still has its obsolete column types, and State is Config_Error with no explanation. A following BeginInitialize takes it to Initialized. With the change the property still returns 500, the error says that the load failed while upgrading obsolete source column types, and BeginInitialize leaves the endpoint in Config_Error.

The remedy for the first weakness is to load and repair a local Configuration and publish it to m_configuration as the last act of the try block. CheckPhoneNumberFormat has to take the object it works on as a parameter, since it currently reads and writes the field. The order of the repairs stays exactly as it is, because the name and column type repairs are meant to see the mapping after it has been corrected against the schema. A successful load ends with the same values as before. As a side benefit, a reader on another thread no longer meets a new mapping halfway through its repair.

An alternative is to keep writing to the field and restore a saved reference in the catch block. That gives the same end result after a failure, but the unrepaired object is still exposed during the load, and the restore is one more thing to get right. Working on a local needs no undo.

The first load needs separate thought. If nothing was ever accepted and a repair throws, a strict all-or-nothing rule would leave m_configuration null, and every property reading it would throw a NullReferenceException. Today such an endpoint can at least answer for its own settings, and code that lists or repairs broken endpoints probably relies on that. So when no configuration has been accepted yet, I keep the deserialized object even though it is rejected. It serves to identify and repair the endpoint, not to run it.

A null check on m_configuration is not enough to decide this. After a first rejected load the field is no longer null, and a second rejected load would then leave the older rejected object in place, whereas today the newer one wins. I therefore track whether a configuration was ever accepted in a separate flag. Before the first acceptance the most recent object that could be deserialized is kept; after it only another accepted configuration replaces the current one. If deserialization itself fails there is no object to keep, and the field stays as it was, which is what happens now.

For the reason, I want a property that returns an exception, null when the last load succeeded. SetConfiguration records the step it is on, and the stored exception names that step in its message, repeats the original message and carries the original as its inner exception. For a first load whose mapping correction fails, the text begins with "The configuration could not be applied while correcting the mapping against the schema". Letting the exception escape would be simpler, but the method's present contract is that such failures surface through State, and existing callers are written for that. The error is stored before State changes, so anything reacting to the state change can already read it.

BeginInitialize then has a plain rule: if the last load was rejected, it does not call the base and makes sure State is Config_Error. I assign the state only when it differs, so a repeated call causes no needless transition. This also holds after a failed reload with good older settings still in the field. The base has been handed the rejected data by then and may have taken over its schema, so starting the older settings against it would be a guess. An endpoint that never had SetConfiguration called has no recorded error and initializes as it does today. I still have to check that the engine copes with an endpoint that stays in Config_Error instead of reaching Initialized.

Some things deliberately stay as they are. The base call remains first, because the mapping correction uses Schema, which the base probably fills from the same data. I do not try to roll the base back, as reapplying an older configuration there could have effects I would have to verify first. The admin snapshot from GetEndpointConfig is serialized from m_configuration, so after a failed reload it shows the settings that were kept and not the rejected ones; that deserves a comment there, since someone editing a rejected configuration might expect otherwise.

Callers see little difference on the good path. The client service reads the interim result count from the endpoint, and after a failed reload it now gets the last accepted count. The existing tests apply a serialized configuration to a fresh endpoint and expect CommTerminal as the phone number format, which still holds because the forced format is written to the loaded object before it is published.

Tests should pin down four cases. A good load leaves no error and initializes to Initialized. A good load followed by a failing one keeps the earlier values, reports a reason with an inner exception, and stays in Config_Error through BeginInitialize. A failing first load whose data can still be deserialized leaves the endpoint's properties readable. Finally, a good load after a failed one clears the error, brings in the new values, and lets BeginInitialize reach the base again.

@@ -10,15 +10,24 @@
 {
     /// <summary>
     /// Runtime endpoint of proxy type COMMANDER; every setting is read from m_configuration, which
-    /// is only filled by SetConfiguration.
+    /// is only filled by SetConfiguration. A configuration that cannot be loaded or repaired never
+    /// replaces one that was accepted before; LastConfigurationError tells why it was rejected.
     /// </summary>
     public class VDEndpointCommander : VDEndpointBase, IVDEndpointAdminXPS
     {
         /// <summary>
-        /// Null until SetConfiguration succeeds, so every property that reads it throws a
-        /// NullReferenceException when accessed before then.
+        /// Null until SetConfiguration has deserialized a configuration, so every property that
+        /// reads it throws a NullReferenceException when accessed before then. Holds the last
+        /// accepted configuration or, while none was accepted yet, the last one that could be
+        /// deserialized.
         /// </summary>
         private Configuration m_configuration;
+
+        /// <summary>True as soon as one configuration was loaded and repaired completely.</summary>
+        private bool m_hasAcceptedConfiguration;
+
+        /// <summary>Reason why the last configuration was rejected, null if it was accepted.</summary>
+        private Exception m_configurationError;
 
         public VDEndpointCommander( IVDVirtualDirectory a_vdir )
             : base( a_vdir )
@@ -50,6 +59,15 @@
             get { return m_configuration.MsecToWaitBeforeInterimResultIsSend; }
         }
 
+        /// <summary>
+        /// Returns why the last call of SetConfiguration was rejected, or null if it succeeded or
+        /// was not called yet. The message names the failed step, the inner exception is the cause.
+        /// </summary>
+        public Exception LastConfigurationError
+        {
+            get { return m_configurationError; }
+        }
+
         #region IVDEndpoint IMPLEMENTATION
         /// <summary>Returns the generic base proxy type.</summary>
         public override string GetProxyType()
@@ -114,7 +132,8 @@
         public override IVDEndpointAdminConfig GetEndpointConfig()
         {
             // Hands the admin object a serialized snapshot, so edits made through it do not change
-            // this endpoint until a configuration is applied again.
+            // this endpoint until a configuration is applied again. After a failed reload the
+            // snapshot shows the accepted configuration that was kept, not the rejected one.
             VDEndpointConfigCommander endpointConfig = new VDEndpointConfigCommander(base.VirtualDirectory, m_configuration.Serialize(), base.Schema);
             endpointConfig.BeginInitialize();
             return endpointConfig;
@@ -125,57 +144,97 @@
         /// </summary>
         public override void SetConfiguration(VDEndpointSerial a_configuration)
         {
-            // Any failure while loading or repairing the configuration is swallowed and only
-            // leaves the endpoint in the Failed state; callers must check State rather than expect
-            // an exception.
+            // Any failure while loading or repairing the configuration is caught and leaves the
+            // endpoint in the Config_Error state; callers must check State rather than expect an
+            // exception, and find the reason in LastConfigurationError.
+            Configuration loaded = null;
+            string step = "applying the base settings";
             try
             {
                 base.SetConfiguration(a_configuration);
 
-                // If deserialization throws, m_configuration keeps its previous value (or stays
-                // null) while the state turns Failed.
-                m_configuration = VDEndpointConfiguration<Configuration>.Deserialize(a_configuration);
+                // Everything below works on the loaded object only, so the configuration in use
+                // stays untouched until the new one is complete.
+                step = "reading the endpoint settings";
+                loaded = VDEndpointConfiguration<Configuration>.Deserialize(a_configuration);
+
                 // Mapping is corrected against the schema before the name and column type repairs
                 // below run, so those repairs see the corrected mapping.
-                m_configuration.CorrectMapping(Schema);
+                step = "correcting the mapping against the schema";
+                loaded.CorrectMapping(Schema);
 
                 // Whatever format was stored, this endpoint always runs with CommTerminal after
                 // loading.
-                this.CheckPhoneNumberFormat();
-
-                if (Extensions4VDMapping.IsMappingNameMissing(m_configuration.Mapping))
+                step = "setting the phone number format";
+                this.CheckPhoneNumberFormat(loaded);
+
+                step = "adding missing mapping names";
+                if (Extensions4VDMapping.IsMappingNameMissing(loaded.Mapping))
                 {
                     // The mapping is replaced by a copy that carries mapping names rather than
                     // being changed in place.
-                    m_configuration.Mapping = Extensions4VDMapping.CreateDeepCopyWithMappingName(m_configuration.Mapping);
+                    loaded.Mapping = Extensions4VDMapping.CreateDeepCopyWithMappingName(loaded.Mapping);
                 }
-                if (Extensions4VDMapping.IsObsoleteSourceColumnType(m_configuration.Mapping))
+
+                step = "upgrading obsolete source column types";
+                if (Extensions4VDMapping.IsObsoleteSourceColumnType(loaded.Mapping))
                 {
                     // Upgrades obsolete source column types in place, using the current schema.
-                    Extensions4VDMapping.ChangeSourceColumnType2VDConfigSchema(m_configuration.Mapping, Schema);
+                    Extensions4VDMapping.ChangeSourceColumnType2VDConfigSchema(loaded.Mapping, Schema);
                 }
-            }
-            catch (Exception)
-            {
-                this.State = VDEndpointState.Config_Error;
-            }
+
+                m_configuration = loaded;
+                m_hasAcceptedConfiguration = true;
+                m_configurationError = null;
+            }
+            catch (Exception ex)
+            {
+                this.RejectConfiguration(loaded, step, ex);
+            }
+        }
+
+        /// <summary>Records why a configuration was rejected and sets the error state.</summary>
+        private void RejectConfiguration(Configuration a_loaded, string a_step, Exception a_cause)
+        {
+            // Without an accepted configuration the rejected one is kept, so that the endpoint can
+            // still be identified and repaired; BeginInitialize refuses to run it.
+            if (!m_hasAcceptedConfiguration && a_loaded != null)
+            {
+                m_configuration = a_loaded;
+            }
+
+            // The reason is stored before the state changes, so it can be read on that change.
+            m_configurationError = new InvalidOperationException(
+                "The configuration could not be applied while " + a_step + ": " + a_cause.Message, a_cause);
+            this.State = VDEndpointState.Config_Error;
         }
 
         /// <summary>Check the correct usage of phone number format.</summary>
-        private void CheckPhoneNumberFormat()
+        private void CheckPhoneNumberFormat(Configuration a_configuration)
         {
             // The format is forced here on every load, which overrides any value set through the
             // admin configuration.
-            if (m_configuration.PhoneNumberFormat != VDPhoneNumberFormat.CommTerminal)
+            if (a_configuration.PhoneNumberFormat != VDPhoneNumberFormat.CommTerminal)
             {
                 //set to commterminal
-                m_configuration.PhoneNumberFormat 
+                a_configuration.PhoneNumberFormat
                     = VDPhoneNumberFormat.CommTerminal;
             }
         }
 
         public override void BeginInitialize()
         {
+            // An endpoint whose last configuration was rejected must not start; it stays in
+            // Config_Error until SetConfiguration succeeds.
+            if (m_configurationError != null)
+            {
+                if (State != VDEndpointState.Config_Error)
+                {
+                    State = VDEndpointState.Config_Error;
+                }
+                return;
+            }
+
             base.BeginInitialize();
             // State is set after the base call, so the endpoint's own state wins over anything the
             // base assigned: the base has moved it to Initializing, and the Commander endpoint has
